When saving an operator's pairing decision fails, the error log says the process keeps the operator's choice, but nothing does: the decision is dropped and the origin counts as unlisted again. Make that statement true. An allow or deny that cannot be written should hold in the running process, and still hold after the lists are refreshed by another change or a reload, unless the saved lists by then name that origin themselves. The operator must be able to remove such an origin from the paired or denied list like any other, with the removal reported as successful.

The failure branch of ApplyDecisionAsync only writes an error line. Its text promises that the process keeps the operator's choice, while other processes will not see it for the time being. Nothing in that branch touches `_snapshot`, so the promise is empty. The operator has clicked a button, the write has thrown, and the process carries on as if the question had never been answered. The next connection from that origin is probably met with the same question again, which also uses up another prompt.

The log text describes sensible behaviour, so I bring the code up to the text instead of weakening the text. A config file that is briefly locked or sits on a full disk is no reason to throw away an answer that a person has just given. The message can stay word for word, because its first half becomes true and its second half still applies: the choice lives in this process only and is not in the file.

The smallest fix would be to alter `_snapshot` in the catch block and stop there. That holds only until the next publication. Publish replaces the snapshot with one built purely from the lists it receives whenever their sequence is at least the current one, so pairing a second origin or running a reload would silently wipe out the kept choice. The unsaved decisions therefore need a place of their own, and every snapshot built from file lists has to take them into account.

I keep them in a dictionary from origin to a bool, true for paired and false for denied. A bool is enough because the log line just above the catch already treats every decision as either Allow or not. The dictionary gains an entry only when an operator has answered and the write has failed, so remote retries alone cannot make it grow. All access happens under `_gate`, the same lock that Publish and the lazy load take before they assign the snapshot.

Take an empty snapshot with sequence 3 and an operator who allows origin A while UpdateAsync throws. Under the present lines the snapshot stays empty, and A is neither paired nor denied. Under the new lines the catch block records A as true and puts it into Allowed, still at sequence 3. If origin B is then paired successfully and Publish receives lists holding only B at sequence 4, the present lines give Allowed with B alone, while the new ones give B and A.

The file still has the last word where it says something. If the lists handed to Publish name A in either set, someone has settled the matter in the config since, so the unsaved entry is dropped and the file's version is used. With A kept as allowed and a reload that brings A under Denied, the result is A denied and no leftover entry. This also covers the repaired config: once A is saved properly, the temporary entry goes away by itself and cannot bring A back after a later removal.

Removal is the part that is easy to miss. RemovePairedAsync sets `removed` from what the file list contained, and an unsaved A is not expected there. Without further care the call would return false and Publish would put A straight back. So after the write both removal methods also drop a matching unsaved entry and count that as a removal. For the paired list this means the log line and OriginRevoked fire as well, which matters because OriginPolicy subscribes to that event to notify about changes.

The drop also takes the origin out of the current snapshot instead of relying on the Publish that follows. Another update with a higher sequence could publish between the write and the drop, with A still laid over it, and the removal's own Publish would then be skipped as outdated. It only matches the list being edited: removing A from the denied list leaves an unsaved pairing of A alone and returns false, just as for a saved one.

I place the drop after the file update on purpose. If that update throws too, the exception reaches the caller as it does today and the kept choice stays where it was, so a failed removal never looks half done. The cost is that an unsaved pairing cannot be removed while the config remains unwritable, short of a restart. One thing still to check is whether the config store keeps a failed mutation in memory; if it does, its lists already name the origin with the same verdict, and the outcome agrees.

Tests should use a persistence double whose update throws on demand. They should pin that an allow and a deny each show up in PairedOrigins or DeniedOrigins after a failed write, that both survive a later successful change for another origin and a Reload, and that a saved entry of the opposite kind wins. They should also check that RemovePairedAsync on a kept pairing returns true, raises OriginRevoked once and leaves the origin unlisted after a further Reload, with the matching case for RemoveDeniedAsync.

@@ -55,6 +55,13 @@
     private readonly object _gate = new();
 
     private Snapshot? _snapshot;
+
+    /// <summary>
+    /// Decisions the config file did not take, true for paired. They hold for
+    /// this process only, until the file lists the origin or it is removed.
+    /// </summary>
+    private readonly Dictionary<string, bool> _unsaved = new(StringComparer.Ordinal);
+
     private IBridgePairingPrompter? _prompter;
     private OpenPrompt? _open;
     private readonly Dictionary<string, DateTimeOffset> _cooldowns =
@@ -295,6 +302,7 @@
         {
             removed = paired.Remove(normalized);
         }, ct).ConfigureAwait(false);
+        removed |= DropUnsaved(normalized, allow: true);
         Publish(lists);
 
         if (removed)
@@ -325,6 +333,7 @@
         {
             removed = denied.Remove(normalized);
         }, ct).ConfigureAwait(false);
+        removed |= DropUnsaved(normalized, allow: false);
         Publish(lists);
 
         if (removed)
@@ -432,6 +441,16 @@
         }
         catch (Exception ex)
         {
+            lock (_gate)
+            {
+                var allow = decision == BridgePairingDecision.Allow;
+                _unsaved[origin] = allow;
+                if (_snapshot is not null)
+                {
+                    _snapshot = Overlay(_snapshot, origin, allow);
+                }
+            }
+
             _logger.LogError(
                 ex,
                 "Persisting the pairing decision for Bridge Origin {Origin} failed. The process keeps the operator's choice, but connected clients and other processes will not see it until dalnebex.Connect restarts or ConnectConfig is repaired.",
@@ -457,7 +476,7 @@
             // read that is older than it.
             if (_snapshot is null || lists.Sequence >= _snapshot.Sequence)
             {
-                _snapshot = Snapshot.From(lists);
+                _snapshot = WithUnsaved(lists);
             }
         }
     }
@@ -475,7 +494,57 @@
         var lists = _persistence.Read();
         lock (_gate)
         {
-            return _snapshot ??= Snapshot.From(lists);
+            return _snapshot ??= WithUnsaved(lists);
+        }
+    }
+
+    /// <summary>
+    /// Lay the unsaved decisions over lists from the file. An origin the file
+    /// lists by now follows the file. The caller holds the lock.
+    /// </summary>
+    private Snapshot WithUnsaved(BridgeOriginLists lists)
+    {
+        var result = Snapshot.From(lists);
+        foreach (var (origin, allow) in _unsaved.ToArray())
+        {
+            if (result.Allowed.Contains(origin) || result.Denied.Contains(origin))
+            {
+                _unsaved.Remove(origin);
+            }
+            else
+            {
+                result = Overlay(result, origin, allow);
+            }
+        }
+
+        return result;
+    }
+
+    private static Snapshot Overlay(Snapshot snapshot, string origin, bool allow) => allow
+        ? snapshot with { Allowed = snapshot.Allowed.Add(origin), Denied = snapshot.Denied.Remove(origin) }
+        : snapshot with { Allowed = snapshot.Allowed.Remove(origin), Denied = snapshot.Denied.Add(origin) };
+
+    /// <summary>Forget an unsaved decision of the given kind; true if there was one.</summary>
+    private bool DropUnsaved(string origin, bool allow)
+    {
+        lock (_gate)
+        {
+            if (!_unsaved.TryGetValue(origin, out var unsaved) || unsaved != allow)
+            {
+                return false;
+            }
+
+            _unsaved.Remove(origin);
+            if (_snapshot is not null)
+            {
+                _snapshot = _snapshot with
+                {
+                    Allowed = _snapshot.Allowed.Remove(origin),
+                    Denied = _snapshot.Denied.Remove(origin)
+                };
+            }
+
+            return true;
         }
     }
 
